The robot table can only be asked about one robot at a time, by ID. Code that wants to know which robots belong to a map has to walk the public dictionary and compare MapCode itself, and must remember that -1 means the record names no map. We want the table to answer this directly: all robots of a given map, in table order, optionally only those of one camp, with an empty result when there are none. Records without a map must never turn up under any map. Existing ID lookups and loading behaviour, including for repeated IDs, should stay as they are.

The class builds one table, RobotDataItemDic, keyed by RobotDataItem.ID, and its lookups start from an ID. GetRobotMapCodeByID goes from a robot to its map, but nothing goes the other way. MapCode is a field of every record, so the information is loaded; it is just not reachable without enumerating the dictionary. Every caller who needs the robots of a map therefore has to write the same filter.

That filter is easy to get slightly wrong because of the value -1. CopyFrom passes -1 as the default for a missing MapCode, and GetRobotMapCodeByID starts from -1 and returns it for an unknown ID. If a caller takes that result and compares it with each record's MapCode, an unknown robot suddenly matches every record that has no map. The table should rule this out itself, not leave it to each caller.

I see two ways to answer by map. One is to scan RobotDataItemDic.Values on each request, which needs no extra state. The other is to group the records once, while InitConfigData is already visiting each of them. I prefer grouping: the table is filled in one place, maps are likely to be asked about more than once, and a list filled during loading has the order of the records. Dictionary enumeration order is not something the library promises, so a scan could not honestly offer table order.

The grouping is a second dictionary from map code to a list of records, kept private. RobotDataItemDic is public and has to remain so, but I see no reason to expose another mutable structure. Its documentation says that only InitConfigData fills it, so the two structures agree as long as that holds. A record that someone inserts into the public dictionary by hand would not appear under its map, which is consistent with that stated rule.

The position of the grouping step inside the loop matters. When an ID repeats, the present code logs an error and then calls Add, which throws ArgumentException. I leave that alone, since changing how bad data is treated is a separate decision. By grouping a record only after Add has succeeded, a record that the ID table refuses never reaches a map list either. With the order reversed, a repeated ID would leave a robot visible by map that the ID lookup does not return, which would be a confusing half-loaded state.

Take four records: ID 1 on map 5 with camp 1, ID 2 on map 7 with camp 1, ID 3 on map 5 with camp 2, and ID 4 with no MapCode attribute, so its MapCode is -1. Today GetRobotMapCodeByID(1) gives 5 and GetRobotMapCodeByID(99) gives -1, and there is no call that turns 5 into robots. Afterwards those two results are the same, while asking for map 5 gives records 1 and 3 in that order, and asking for map 5 with camp 2 gives only record 3.

The same data shows why -1 needs care. Feeding the -1 for unknown ID 99 into the map lookup gives an empty list, because record 4 is never grouped. A hand-written comparison against MapCode would return record 4 there. Asking for map 9, which no record names, also gives an empty list, so callers can loop over the result without a null check. That differs from GetRobotItemById, which returns null for a miss, but an empty collection is the natural answer to a question about many robots.

Because -1 now carries a meaning that three places depend on, I want it to have one name. A constant on RobotDataItem is the right home, as the record is what defines the default; GetRobotMapCodeByID, CopyFrom and the grouping step can then all refer to it. Its value stays -1, so neither the lookup nor the parsing gives a different result. A constant is not an instance field, so it does not add anything to the serialized form of a record. I do not extend the name to the other numeric defaults, since -1 for Level or PosX is not a map code and should not borrow its meaning.

The lookup returns a new list on each call. Handing out the stored list would save an allocation, but a caller that sorts it by level or removes robots it has already placed would damage the answer for everyone after it. The records inside are still the shared objects, just as GetRobotItemById hands them out, so this protects the grouping and not the record contents. For the camp variant I filter straight from the stored list into the result, so that it does not first copy the whole map only to throw most of it away. A camp value gets no special treatment: asking for -1 simply returns the robots of that map whose RobotCamp is -1.

Grouping at load has one cost that should be written down. RobotDataItem fields are public and CopyFrom overwrites a record in place, so a MapCode changed after loading leaves the record in its earlier list. Configuration records are probably not altered at run time, and making the fields into notifying properties would disturb their serialization for little gain. I would state the limit both where the grouping is kept and on CopyFrom, where somebody about to reuse a loaded record would read it.

The description at the top of the file also has to follow, since it says that lookups go by ID and that both of them report a miss before loading. Before InitConfigData has run in play mode, the new questions give empty lists, because the grouping has not been filled, and that is worth saying next to the existing remark.

A test should load the four records above in play mode and check the order for map 5, the camp filter, the empty lists for 9 and -1, and that clearing a returned list does not affect the next call. A second case with a repeated ID should pin that ArgumentException still comes out and that the refused record is absent from its map. A third should confirm that the -1 result for an unknown ID is unchanged.

@@ -1,7 +1,10 @@
 /*
- * Builds an ID-keyed robot table from serialized RobotDataItem records and answers lookups by ID.
- * In play mode InitConfigData adds each record to RobotDataItemDic and then clears NodeList.
- * Before that, or outside play mode, the dictionary is empty and both lookups report a miss.
+ * Builds an ID-keyed robot table from serialized RobotDataItem records and answers lookups by ID
+ * and by map.
+ * In play mode InitConfigData adds each record to RobotDataItemDic and, if it names a map, to the
+ * list kept for that map, and then clears NodeList.
+ * Before that, or outside play mode, both tables are empty: the ID lookups report a miss and the
+ * map lookups give an empty list.
  * RobotDataItem.CopyFrom fills one record from the attributes of an XML element.
  */
 using TeldeRia.Common.Data;
@@ -41,6 +44,8 @@
                         NKDebugTool.LogError("存在相同键值，key:" + key);
                     }
                     RobotDataItemDic.Add(key, node);
+                    // Only after Add, so that a record refused for its ID is not listed by map either.
+                    AddToMapIndex(node);
                 }
 
                 NodeList = null;
@@ -50,6 +55,28 @@
         /// Public and filled only by InitConfigData; keys are RobotDataItem.ID.
         /// </summary>
         public Dictionary<int, RobotDataItem> RobotDataItemDic = new Dictionary<int, RobotDataItem>();
+        /// <summary>
+        /// The records of RobotDataItemDic grouped by MapCode, each list in table order. Grouped once,
+        /// at load: a MapCode changed afterwards does not move the record to another list.
+        /// </summary>
+        private Dictionary<int, List<RobotDataItem>> _robotsByMapCode = new Dictionary<int, List<RobotDataItem>>();
+        /// <summary>
+        /// Leaves out a record that names no map.
+        /// </summary>
+        private void AddToMapIndex(RobotDataItem node)
+        {
+            if (node.MapCode == RobotDataItem.NoMapCode)
+            {
+                return;
+            }
+            List<RobotDataItem> robots;
+            if (!_robotsByMapCode.TryGetValue(node.MapCode, out robots))
+            {
+                robots = new List<RobotDataItem>();
+                _robotsByMapCode.Add(node.MapCode, robots);
+            }
+            robots.Add(node);
+        }
         /// <summary>
         /// Returns null for an unknown ID instead of throwing.
         /// </summary>
@@ -67,12 +94,44 @@
         /// </summary>
         public int GetRobotMapCodeByID(int id)
         {
-            int code = -1;
+            int code = RobotDataItem.NoMapCode;
             if (RobotDataItemDic.ContainsKey(id))
             {
                 code = RobotDataItemDic[id].MapCode;
             }
             return code;
+        }
+        /// <summary>
+        /// All robots of one map in table order, or an empty list if there are none; NoMapCode always
+        /// gives an empty list. Each call returns a new list, so a caller may sort or trim it.
+        /// </summary>
+        public List<RobotDataItem> GetRobotsByMapCode(int mapCode)
+        {
+            List<RobotDataItem> robots;
+            if (_robotsByMapCode.TryGetValue(mapCode, out robots))
+            {
+                return new List<RobotDataItem>(robots);
+            }
+            return new List<RobotDataItem>();
+        }
+        /// <summary>
+        /// As above, but only the robots whose RobotCamp equals robotCamp.
+        /// </summary>
+        public List<RobotDataItem> GetRobotsByMapCode(int mapCode, int robotCamp)
+        {
+            List<RobotDataItem> result = new List<RobotDataItem>();
+            List<RobotDataItem> robots;
+            if (_robotsByMapCode.TryGetValue(mapCode, out robots))
+            {
+                for (int i = 0; i < robots.Count; i++)
+                {
+                    if (robots[i].RobotCamp == robotCamp)
+                    {
+                        result.Add(robots[i]);
+                    }
+                }
+            }
+            return result;
         }
 
     }
@@ -81,6 +140,11 @@
 [Serializable]
 public class RobotDataItem 
 {
+    /// <summary>
+    /// The MapCode of a record that names no map.
+    /// </summary>
+    public const int NoMapCode = -1;
+
     public int ID;
     public string Name;
     public int Level;
@@ -98,7 +162,8 @@
     /// <summary>
     /// Reads each attribute with a default: -1 for numbers, including the float Direction, and an
     /// empty string for Name. Fields are overwritten in place, so calling it on an existing record
-    /// replaces all twelve values.
+    /// replaces all twelve values. A record that ConfigRobot has already loaded stays in the list of
+    /// the map it named at that time.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
@@ -108,7 +173,7 @@
         Level = GameGlobal.GetXElementAttributeInt(xml, "Level", -1);
         Occupation = GameGlobal.GetXElementAttributeInt(xml, "Occupation", -1);
         Sex = GameGlobal.GetXElementAttributeInt(xml, "Sex", -1);
-        MapCode = GameGlobal.GetXElementAttributeInt(xml, "MapCode", -1);
+        MapCode = GameGlobal.GetXElementAttributeInt(xml, "MapCode", NoMapCode);
         PosX = GameGlobal.GetXElementAttributeInt(xml, "PosX", -1);
         PosY = GameGlobal.GetXElementAttributeInt(xml, "PosY", -1);
         Direction = GameGlobal.GetXElementAttributeFloat(xml, "Direction", -1);
